When more than one handler subscribes to the available-networks command, a good scan result can be lost. If the last handler returns null, the caller gets null even though an earlier one found networks. If any handler throws, the caller also gets null and the handlers after it are never asked. One handler's failure or silence should not cost the caller another handler's answer: every subscriber should be asked, and the latest real response returned. Null should come back only when nobody answers. Results with a single subscriber, or with several that all answer, must stay as they are.

CommandCalled is the bridge between the incoming cloud command and whoever listens on OnCommandCalled. Today it does its work in one expression, OnCommandCalled?.Invoke(payload), inside a try with an empty catch, followed by return null. With one subscriber that is fine: the response goes back, and an exception becomes null. The event accepts any number of subscribers, though, and the trouble starts with the second one.

There are two causes, and both come from invoking the multicast delegate as a whole. The first is that such a call yields only the last handler's return value, so a null from the last one hides whatever the earlier ones produced. The second is that an exception in any handler ends the entire call. The catch then swallows it, the responses already produced are gone, and the handlers further along never run.

Null is a natural thing for a handler of this command to return, because the payload carries an InterfaceId. A handler that looks after one wireless adapter has nothing to say about a request for another. I know that the service side looks an interface up by comparing its string form with payload.InterfaceId, and that the lookup can find nothing. That service holds a single command object and probably attaches one handler to it, so its results should not move.

Take two handlers and a payload whose InterfaceId is "wlan0". The first returns a response with three networks, and the second does not serve that interface and returns null. Under the present lines the caller gets null. Under the new lines the first response is kept, because a null from the second does not replace it, and the caller gets the three networks. Now let the first handler throw and the second return a response. Today the second is never called and the result is null. Afterwards the second is asked and its response is returned.

The remedy is to walk the invocation list and ask each handler on its own, with the try and catch around the single call instead of around the whole round. I put that guarded call in a small private method that turns an exception into null. A failed handler and a silent one then look the same to the loop, which only has to write response = AskHandler(handler, payload) ?? response. Exceptions are still swallowed, as they are now. Whether they ought to surface somewhere is a separate question that I leave alone.

I considered stopping at the first handler that answers, which is shorter. It would change what happens when several handlers answer, since today the last response wins and all of them run. Keeping the latest non-null response preserves both facts. Merging the network lists of all responses is also tempting, but it would need rules for duplicate names and differing signal values, and it would alter results that are well defined today. Neither is needed to stop answers from being lost.

A few edges deserve care. With no subscriber the event is null, so I read it once into a local, return null early and loop over that same local. If every handler throws or returns null, the result is null, as it is now. All handlers still receive the same payload object, in subscription order. An empty AvailableNetworks list is not null, so a later handler that answers with an empty list still replaces an earlier, fuller response. That matches today's outcome, and it is right for a scan that truly found nothing, but it makes the difference between null and empty matter to anyone writing a handler.

For that reason the wording around the code has to change too. The header speaks of one subscriber and its response, and the comments inside CommandCalled describe the very behaviour that goes away. I also want the contract stated where handler authors look: on the event, on InterfaceId, where declining a request makes sense, and on AvailableNetworks, where empty counts as an answer. The signatures of CommandCalled and the event, the command name and the payload shapes all stay untouched.

Tests should pin down an answer followed by null, an answer followed by a throw, and a throw followed by an answer, each of which must return the real response. Two answers must return the second, and an empty list after a full one must return the empty one. No subscriber, and only failing subscribers, must both give null. One more check should count calls, to show that a handler placed after a throwing one runs exactly once.

@@ -1,8 +1,9 @@
 /*
  * Binds the cloud command "system.network.wifi.getAvailableNetworks.v1" to a subscribed handler
  * and defines its request and response shapes. CommandCalled, tagged with the same name that
- * CommandName holds, passes each incoming payload to the OnCommandCalled subscriber and returns
- * that subscriber's response. The response wraps a payload listing network entries, each with
+ * CommandName holds, passes each incoming payload to every OnCommandCalled subscriber in turn and
+ * returns the latest response that is not null, so a subscriber that fails or has nothing to say
+ * does not hide another's answer. The response wraps a payload listing network entries, each with
  * name, signal, bands, security and two flags.
  */
 using Ion.Cloud.Client.Interfaces;
@@ -15,19 +16,45 @@
         [CloudFunc(Name = "system.network.wifi.getAvailableNetworks.v1")]
         internal GetAvailableNetworksV1Response CommandCalled(GetAvailableNetworksV1CommandPayload payload)
         {
-            // Any exception from the handler is swallowed here, so a failing handler and a missing
-            // subscriber both end in a null response.
+            var handlers = OnCommandCalled;
+            if (handlers == null)
+            {
+                return null;
+            }
+
+            GetAvailableNetworksV1Response response = null;
+
+            // Invoking the multicast event as a whole would return only the last handler's response
+            // and stop at the first exception, so each handler is asked on its own.
+            foreach (CommandCalledHandler<GetAvailableNetworksV1CommandPayload, GetAvailableNetworksV1Response> handler in handlers.GetInvocationList())
+            {
+                // A null answer leaves the response of an earlier handler in place.
+                response = AskHandler(handler, payload) ?? response;
+            }
+
+            return response;
+        }
+
+        // Any exception from the handler is swallowed here, so a failing handler counts as one that
+        // gave no answer.
+        private static GetAvailableNetworksV1Response AskHandler(
+            CommandCalledHandler<GetAvailableNetworksV1CommandPayload, GetAvailableNetworksV1Response> handler,
+            GetAvailableNetworksV1CommandPayload payload)
+        {
             try
             {
-                // With several subscribers, invoking the multicast event runs each one and returns
-                // only the last handler's response.
-                return OnCommandCalled?.Invoke(payload);
+                return handler.Invoke(payload);
             }
-            catch { }
-            
-            return null;
+            catch
+            {
+                return null;
+            }
         }
 
+        /// <summary>
+        /// Every subscriber is asked, in the order of subscription. The latest response that is not
+        /// null is returned to the caller; null is returned only if no subscriber answers.
+        /// </summary>
         public event CommandCalledHandler<GetAvailableNetworksV1CommandPayload, GetAvailableNetworksV1Response> OnCommandCalled;
 
         public string CommandName { get; } = "system.network.wifi.getAvailableNetworks.v1";
@@ -35,6 +62,10 @@
 
     public sealed class GetAvailableNetworksV1CommandPayload : ICommandPayload
     {
+        /// <summary>
+        /// A handler that does not serve this interface can return null, which leaves the answer to
+        /// the other handlers.
+        /// </summary>
         public string InterfaceId { get; set; } = string.Empty;
 
         public override string ToString()
@@ -48,6 +79,10 @@
 
     public sealed class GetAvailableNetworksV1ResponsePayload : ICommandResponsePayload
     {
+        /// <summary>
+        /// An empty list is an answer too: it means that no networks were found, and a response
+        /// carrying it replaces the response of an earlier handler.
+        /// </summary>
         public List<GetAvailableNetworksV1Network> AvailableNetworks { get; set; } = new List<GetAvailableNetworksV1Network>();
 
         public override string ToString()
